The shared comparers for named items all end up asking the items' own Equals. Even Fast, which recognises two items with the same model and non-zero Id, falls back to Equals when that test fails. Code that tracks which items it has already handled therefore cannot tell two separate items apart when their contents happen to match, and the second is treated as done. Please offer one more shared comparer that matches only the same object or the same model entry, with hashing that agrees. The existing comparers must give the same results as today.

Three shared comparers exist, and each lets Equals decide at some point. Default wants Equals plus an equal Id, TrueEquality wants Equals alone, and Fast tries two cheap tests before asking Equals. Those cheap tests are the interesting part: the two arguments are one object, or they share a non-null model and the same non-zero Id. That is precisely a statement of identity, but it is only available with `|| x.Equals(y)` attached, so nobody can ask the narrower question.

The gap shows for items that do not yet have a model entry. Take two separate items, both with a null `Model` and Id 0, whose Equals compares contents and returns true. Under Fast the reference test fails, the model test fails, and `x.Equals(y)` answers true. If their hashes agree, as they should for equal items, a set built on Fast keeps one and drops the other. For finding an equivalent item that is right. For remembering which nodes have been walked it is wrong, because the second node is a different object that has not been seen.

`VisitorBase` hands out `EqualsIdComparer.Fast` from a property, so Fast has to keep its meaning. Taking the Equals fallback out of it would change what existing visitors get, and some of them probably depend on equal items being merged. A fourth shared instance leaves that choice to the caller. The public constructor already accepts any pair of delegates, so a caller could assemble this alone, but they would have to repeat the model and Id rule and pick a hash that matches it, which is easy to get subtly wrong. The rule belongs beside the others.

I call the new instance `Identity`. Its equality is the first two tests of Fast and nothing more. Since Fast is then exactly that test or Equals, I define `_shallowEquals` in terms of `_identityEquals`. The alternatives are still tried in the same sequence, reference first, then model and Id, then Equals, so every pair gets the answer it gets now. The gain is that the two comparers cannot drift apart on what counts as the same model entry.

The hash needs more care. Fast sends items with no model or with Id 0 to `GetReference().GetHashCode()` when they are referable, and to their own `GetHashCode` otherwise. Reusing that for `Identity` would not break the contract while an item stays unchanged, but it would put all look-alike items into one bucket and would let a content-based hash move when the item is edited. `RuntimeHelpers.GetHashCode` depends only on the object, which is what the equality depends on in that branch. It needs one more using directive from the standard library.

For items that do have a model and a non-zero Id, both hashes must depend on something shared by every object standing for that entry. The existing formula, Id XOR 1168718212, does this, so I keep it and move it into a small helper. With Id 42 it gives 1168718254 under Fast now, and it gives 1168718254 under both Fast and `Identity` afterwards. Two separate objects with the same model and Id 42 stay equal under both. The look-alike pair from before, with null models, is still equal under Fast and becomes unequal under `Identity`.

The condition that picks the branch also gets a helper, `HasModelId`, which is the negation of the present `x.Model == null || x.Id == 0`. Equality checks it on the first argument only. That is enough: once the models are the same reference and the Ids match, the second argument has a non-null model and a non-zero Id as well. So the relation is symmetric, and two equal items always take the same hash branch.

One limit deserves a comment on the public member. If an item is given a model or an Id while it sits in a set, its hash moves from the object-based value to the Id-based one, and lookups will miss it. Fast can suffer the same way, since its hash switches on the same condition. I see no way round it without losing the match between separate objects for one entry, so I document it.

A test should pin that `Identity` separates two equal-looking items without a model while Fast joins them, that both join separate objects with the same model and non-zero Id and give them equal hashes, and that `Identity` rejects equal Ids from different models. It should also check a shared model with Id 0 on both sides, where only the same object may match under `Identity`. A few assertions on Fast hashes, including a referable item without a model, would guard the rearranged expression.

@@ -1,13 +1,15 @@
 /*
- * Compares named items with equality and hash functions given at construction. Three shared
+ * Compares named items with equality and hash functions given at construction. Four shared
  * instances exist: Default requires both Equals and an equal Id, TrueEquality uses only Equals and
  * GetHashCode, and Fast also treats items as equal when they share a model and the same non-zero
- * Id.
+ * Id. Identity accepts only the same object or the same model and non-zero Id, and never asks
+ * Equals.
  */
 namespace SourceCode.ComponentModel
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	
 
 	/// <summary>
@@ -27,10 +29,16 @@
         readonly static Func<INamedItem, int> _noIdHashCode =
             x => x.GetHashCode();
 
+        /// <summary>
+        /// Items match when they are one object, or when they share a model and the same non-zero
+        /// Id. Their own Equals is not consulted.
+        /// </summary>
+        readonly static Func<INamedItem, INamedItem, bool> _identityEquals =
+            (x, y) => ReferenceEquals(x, y)
+                || (HasModelId(x) && ReferenceEquals(x.Model, y.Model) && x.Id == y.Id);
+
         readonly static Func<INamedItem, INamedItem, bool> _shallowEquals =
-            (x, y) => ReferenceEquals(x, y) ||((x.Model != null && ReferenceEquals(x.Model, y.Model))
-                && x.Id == y.Id && x.Id != 0)
-                || x.Equals(y);
+            (x, y) => _identityEquals(x, y) || x.Equals(y);
 
         /// <summary>
         /// Items with no model or with Id 0 hash by their reference when they are referable, and
@@ -38,12 +46,27 @@
         /// the same model and Id get the same hash.
         /// </summary>
         readonly static Func<INamedItem, int> _shallowHashCode =
-            (x) => (x.Model == null || x.Id == 0) ? x is IReferableItem ? ( x as IReferableItem).GetReference().GetHashCode() : x.GetHashCode() : unchecked((int)x.Id) ^ 1168718212;
+            (x) => HasModelId(x) ? GetModelIdHashCode(x)
+                : x is IReferableItem ? ( x as IReferableItem).GetReference().GetHashCode() : x.GetHashCode();
+
+        /// <summary>
+        /// Items with no model or with Id 0 hash by object, because only the same object can
+        /// match them. Other items hash by Id, as they do in <see cref="_shallowHashCode"/>.
+        /// </summary>
+        readonly static Func<INamedItem, int> _identityHashCode =
+            x => HasModelId(x) ? GetModelIdHashCode(x) : RuntimeHelpers.GetHashCode(x);
 
 
 		public static readonly EqualsIdComparer Default = new EqualsIdComparer(_defaultEquals, _defaultHashCode);
         public static readonly EqualsIdComparer TrueEquality = new EqualsIdComparer(_noIdEquals, _noIdHashCode);
         public static readonly EqualsIdComparer Fast = new EqualsIdComparer(_shallowEquals, _shallowHashCode);
+
+        /// <summary>
+        /// Matches only the same object or the same model entry, so separate items with equal
+        /// contents stay apart. An item must not be given a model or an Id while it is a key in a
+        /// collection that uses this comparer, since that changes its hash.
+        /// </summary>
+        public static readonly EqualsIdComparer Identity = new EqualsIdComparer(_identityEquals, _identityHashCode);
 
         Func<INamedItem, INamedItem, bool> _eq;
         Func<INamedItem, int> _hc;
@@ -55,6 +78,19 @@
 		{
             _eq = eq;
             _hc = hc;
+		}
+
+		/// <summary>
+		/// Tells whether the model and Id of the item are enough to identify it.
+		/// </summary>
+		static bool HasModelId(INamedItem item)
+		{
+			return item.Model != null && item.Id != 0;
+		}
+
+		static int GetModelIdHashCode(INamedItem item)
+		{
+			return unchecked((int)item.Id) ^ 1168718212;
 		}
 
 		#region IEqualityComparer<INamedItem> Members
